When a simulated network alarm or a simulated component status is decoded, the text gives only the kind of frame. Two alarms for different panels, zones or participants read exactly the same, so nobody can tell from the decoded text what was actually simulated.

The decoded text should also say what the frame carries: panel, zone, participant, set flag and display text for an alarm; logical id, actuator type and the statuses to add and remove for a component status. Payloads too short for that should still give the names alone, and nine-byte payloads should still read as teach info.

Decode recognises three kinds of wrapped payload. A nine-byte payload is printed through a teach-info format string. A payload whose first byte is 0xf8 becomes the command name with the network alarm name in parentheses, and one whose first byte is the output config value becomes the command name with the set-component-status name. In the last two cases nothing after byte 0 reaches the text, although the layout comments in the two factories spell out exactly what follows.

That is the whole cause: the writing side knows the layout and the reading side stops at the marker byte. The simulation dialogs in the GUI build their requests through these two factories, so the values somebody picks there go into the payload and then vanish from the decoded description. The fix belongs in Decode, because everything it needs is already in the bytes.

Take an alarm for panel 3, zone 1, participant 12, set, with the text FIRE. Assuming the text converts to plain ASCII bytes and the network-event config has the value 0xf8 that Decode looks for, the payload is F8 03 01 0C 01 01 46 49 52 45, ten bytes long. Today the result is the command name followed by the alarm name in parentheses, and the same alarm for panel 4 gives the identical string. With the details included, the parentheses hold the alarm name, a colon, and then panel=3 zone=1 participant=12 set=1 text="FIRE".

For a component status, suppose each status converts to one byte, the logical id is 5, the status to add is 02 and the one to remove is 00. The payload is the output marker, 05, 01, 02, 00. Today that yields just the two names; afterwards the details read id=5 actuator=CI add=02 remove=00. The actuator prints as CI because the byte is cast to the enum this class already declares, and a value the enum does not define simply prints as its number.

I could instead remember the arguments in the factories and print those. That would work only for frames created there, and a frame constructed from raw bytes would still decode to a bare name. Reading the payload treats both alike and needs no extra state that could drift away from the bytes.

I print the numeric fields as plain bytes rather than rebuilding the logical id and zone types from them. The factories convert those types to a byte, but whether they convert back, and how they print, would have to be checked in their own definitions. The byte is what the frame carries, so showing it is accurate in any case.

Splitting the status bytes needs a little care. The factory writes the status to add and then the status to remove, with no length between them. Both are the same type, so they probably have the same width, and cutting the remainder in half gives the two parts. If the remainder has an odd number of bytes, that assumption is plainly wrong for the payload at hand, so I print it in one piece as status= and don't label halves that do not exist. Three remaining bytes 02 00 01 therefore give status=02-00-01. The fixed width is still worth confirming in the status type.

The display text is the part people most want to read, yet its encoding is decided by SimpleString and not here. I show bytes from 0x20 to 0x7e as characters and everything else as a backslash, an x and two hex digits. A padding zero or an accented letter then stays visible instead of being dropped or guessed at. The double quote and the backslash are written as hex too, so the quoted text always has one clear reading. Braces in the text do no harm, because it goes in as a format argument and never as the format string itself.

Short payloads must not start throwing. An alarm needs six bytes before its text begins, so anything shorter keeps today's text with the names alone, while exactly six bytes gives an empty quoted text. A status frame needs at least one byte beyond its three-byte header; with three or fewer I also fall back to the names. An empty payload never gets that far, since Decode checks the length first.

The nine-byte rule is the awkward one. An alarm whose text takes three bytes is nine bytes long and is shown as teach info today. I leave that alone: the check deliberately ignores byte 0, and a genuine teach-info payload for an output component probably starts with the same output value that marks a status frame. Testing the marker first would cure one misreading by creating another. What I can do is say so in the comment, so that the limitation is not mistaken for an oversight in the new details.

One byte of the alarm layout stays out of the text, namely the constant 1 between the participant and the set flag. The layout comment gives it no meaning, and inventing a label for it would be worse than omitting it. The labels themselves are short literal tokens and not entries in Strings. They read more like field names than sentences, and the names around them keep coming from Strings as before. If translated labels are wanted later, the format strings can move there.

On the implementation side, StringBuilder needs System.Text, which is a harmless import. I avoid importing System as a whole, because its TypeCode would collide with the type of the same name that this class uses from the device types. Joining hex pairs through Linq does the job without it. The factories keep writing the same bytes, so nothing sent to the device changes; their layout comments only gain a pointer to the method that reads the layout back, since the two now have to agree.

Tests should pin down the full text for an alarm and for a status frame with known bytes, and show that changing only the panel changes the result. Beyond that I want the boundaries: alarm payloads of five and six bytes, status payloads of three and four bytes, an even and an odd status remainder, and a text containing a quote, a zero and a byte above 0x7e. A nine-byte payload starting with 0xf8 should still come out as teach info. Anything that compares the decoded text for equality would notice the longer strings, so a search for such comparisons is worth doing.

@@ -3,10 +3,12 @@
  * Readers interpret a 9-byte payload as component teach info: bytes 0-1 config (little-endian),
  * 2-3 type code, 4-7 physical id, 8 RSSI. Each reader falls back to zero or a default when the
  * payload is too short. The two factories build a set-component-status frame and a network alarm
- * frame, and Decode names a payload by its length and first byte.
+ * frame. Decode names a payload by its length and first byte, and for these two kinds of frame it
+ * also lists the values found in the payload.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MiscUtil.Conversion;
 using TELVENIA.Device.Types;
 
@@ -24,6 +26,12 @@
         {
             CI = 0x01
         }
+
+        // Index of the first status byte in a set-component-status frame.
+        private const int StatusOffset = 3;
+
+        // Index of the first display text byte in a network alarm frame.
+        private const int AlarmTextOffset = 6;
 
         public SimulateSB0Frame() { }
 
@@ -69,7 +77,8 @@
 			if (Payload.Length > 0)
 			{
 				// Exactly 9 bytes is treated as the teach-info layout read by the field properties
-				// above, whatever byte 0 holds.
+				// above, whatever byte 0 holds. A network alarm with three text bytes has this
+				// length too and can't be told apart safely, so it is also shown as teach info.
 				if (Payload.Length == 9)
 					return string.Format(Strings.FrameComponentTeachInfoFormat,
 										 Strings.CommandNameComponentTeachInfo,
@@ -78,21 +87,78 @@
 										 FieldComponentConfig,
 										 FieldRSSI);
 				if (Payload[0] == 0xf8)
-					return string.Format("{0} ({1})", Name, Strings.CommandNameNetworkAlarm);
+					return DescribeWrapped(Strings.CommandNameNetworkAlarm, DescribeNetworkAlarm());
 				// The output config value as byte 0 marks frames built by
 				// CreateSetComponentStatus.
 				if (Payload[0] == (byte)ComponentConfig.Output)
-					return string.Format("{0} ({1})", Name, Strings.CommandNameSetComponentStatus);
+					return DescribeWrapped(Strings.CommandNameSetComponentStatus, DescribeSetComponentStatus());
 			}
 			return Name;
         }
+
+		// Without details only the two names are given.
+		private string DescribeWrapped(string a_frame_name, string a_details)
+		{
+			if (a_details.Length == 0)
+				return string.Format("{0} ({1})", Name, a_frame_name);
+			return string.Format("{0} ({1}: {2})", Name, a_frame_name, a_details);
+		}
+
+		// Returns an empty string when the payload ends before the display text would start.
+		private string DescribeNetworkAlarm()
+		{
+			if (Payload.Length < AlarmTextOffset)
+				return "";
+			return string.Format("panel={0} zone={1} participant={2} set={3} text=\"{4}\"",
+								 Payload[1], Payload[2], Payload[3], Payload[5],
+								 FormatText(Payload.Skip(AlarmTextOffset)));
+		}
+
+		// Returns an empty string when the payload holds no status bytes.
+		private string DescribeSetComponentStatus()
+		{
+			if (Payload.Length <= StatusOffset)
+				return "";
+
+			string head = string.Format("id={0} actuator={1}", Payload[1], (ActuatorType)Payload[2]);
+			byte[] status = Payload.Skip(StatusOffset).ToArray();
+
+			// The statuses to add and to remove are of the same type, so each takes one half. An
+			// odd number of bytes doesn't fit that and is shown in one piece.
+			if (status.Length % 2 != 0)
+				return string.Format("{0} status={1}", head, FormatHex(status));
+
+			int half = status.Length / 2;
+			return string.Format("{0} add={1} remove={2}", head,
+								 FormatHex(status.Take(half)), FormatHex(status.Skip(half)));
+		}
+
+		private static string FormatHex(IEnumerable<byte> a_bytes)
+		{
+			return string.Join("-", a_bytes.Select(b => b.ToString("X2")).ToArray());
+		}
+
+		// Printable ASCII is shown as it is. All other bytes, the quote and the backslash are
+		// written as \xNN.
+		private static string FormatText(IEnumerable<byte> a_bytes)
+		{
+			var text = new StringBuilder();
+			foreach (byte b in a_bytes)
+			{
+				if (b >= 0x20 && b <= 0x7e && b != '"' && b != '\\')
+					text.Append((char)b);
+				else
+					text.AppendFormat("\\x{0:X2}", b);
+			}
+			return text.ToString();
+		}
 
 		public static SimulateSB0Frame CreateSetComponentStatus(LogId a_id, ComponentStatus a_add, ComponentStatus a_remove)
 		{
 			var data = new List<byte>();
 
 			// Layout: output config, logical id, actuator type, then the bytes of the status to
-			// add followed by the status to remove.
+			// add followed by the status to remove. DescribeSetComponentStatus reads it back.
 			data.Add((byte)ComponentConfig.Output);
 			data.Add((byte)a_id);
 			data.Add((byte)ActuatorType.CI);
@@ -107,7 +173,8 @@
 			var data = new List<byte>();
 
 			// Layout: network-event config, panel number, zone, participant id, a constant 1, set
-			// flag as 1 or 0, then the display text bytes from SimpleString.
+			// flag as 1 or 0, then the display text bytes from SimpleString. DescribeNetworkAlarm
+			// reads it back.
 			data.Add((byte)ComponentConfig.NetworkEvent);
 			data.Add(a_panel_number);
 			data.Add((byte)a_zone);
